Buddy talks break the board-row state that the kitchen keeps. When the buddy is hit, the chosen talk index is written into the same field that the cutting board uses for its current row. A door hit after a buddy hit then misjudges the row, so the camera shake for high rows can be lost. A board move between the hit and the talk can make the buddy play the wrong talk, or index past the talk arrays. The talk choice and the board row should be tracked separately, so neither disturbs the other.

Today `myState` has two unrelated jobs. `CuttingBoard` assigns `Kitchen.s_Instance.myState = thePos`, so the field holds the current board row, and `DoorHit` reads it with `myState > 3` to decide whether to shake the camera. `BuddyHit` also writes `myState`, with a random index in `[0, aniBuddyTalk.Length)`. `BuddyStart` then reads it back to index both `myFruit.VoTalk` and `aniBuddyTalk`. The file header even admits that each reader sees whichever writer ran last. That is the bug, not a design.

The two failure directions are both real. Take the classic kitchen setup, where `aniBuddyTalk` has exactly one entry. First, suppose the board sits at row 5 and the buddy is hit. `BuddyHit` sets `myState` to 0. A door hit that follows sees `0 > 3` as false, and the shake that row 5 should get is skipped until `PositionBoard` runs again.

Second, suppose the buddy is hit, so `myState` is 0, and the board is then positioned to row 5 before `BuddyStart` runs. `BuddyStart` is probably driven by an animation event a little after the hit, so this gap is plausible. `BuddyStart` then reads `VoTalk[5]` and `aniBuddyTalk[5]`. With a one-entry `aniBuddyTalk` that throws `IndexOutOfRangeException`. With arrays of more than five entries it quietly plays a talk the hit never chose.

The fix is to give the talk choice its own private field, `buddyTalkIndex`. `BuddyHit` writes it and `BuddyStart` reads it. `myState` is left purely to `Init` and `PositionBoard`.

I make the field private on purpose. The only outside writer of `myState` is `CuttingBoard`, and nothing outside the class should touch the talk index. The buddy partial probably runs `WaitForBuddyClose` and `CloseCabinetStart` without reading `myState`, but that still has to be checked when I open it.

I considered keeping the shared field and having `DoorHit` or `BuddyStart` compensate. For example, `BuddyStart` could clamp `myState` to the array length. That would hide the crash but still play a talk chosen by the board row, and it would do nothing for the lost shake. Separating the state is the only option that fixes both readers.

`Init` currently resets `myState` to 0. I reset `buddyTalkIndex` to 0 there too, so a fresh level never starts with a stale talk from the previous one. That matters only if `BuddyStart` fires before any `BuddyHit`. Index 0 is always valid whenever `aniBuddyTalk` is non-empty, and that is the state the old code produced after `Init` anyway.

`BuddyHit` keeps `StopAllCoroutines()` and the same `Random.Range(0, aniBuddyTalk.Length)` call. The random draw is unchanged; only its destination moves. The existing requirement that `VoTalk` have at least as many entries as `aniBuddyTalk` still holds, because both arrays are indexed with the same value. I keep that in the comment.

Several comments become false and need updating. The file header must stop listing `BuddyHit` as a writer of `myState` and say instead that the talk index lives apart. The comment in `BuddyHit` must stop saying the index is kept in `myState`. The comment in `DoorHit` should say that `myState` now always holds the row from `PositionBoard`, or 0 after `Init`, rather than hedging with "when PositionBoard set it".

`myState` stays public with the same type and name, so `CuttingBoard` compiles and behaves as before. The `ClassicKitchen` wiring touches none of the changed members.

A test should pin down three cases. First, with `myState` set to 5 and then `BuddyHit` called, `myState` is still 5, so `DoorHit` shakes. Second, with `BuddyHit` on a one-entry `aniBuddyTalk` and then `myState` set to 5, `BuddyStart` plays `aniBuddyTalk[0]` and `VoTalk[0]` without throwing. Third, after `Init`, a `BuddyStart` with a current fruit plays talk 0.

@@ -2,9 +2,10 @@
  * Runs the kitchen's background traps and is reached through the static s_Instance, which stays
  * null until Start runs. It plays the cabinet, buddy and vent animations, tints vent splatter with
  * the current fruit's ball colour, shakes the camera on door and dish hits, and shows the level
- * score. myState is written by Init, BuddyHit and CuttingBoard.PositionBoard, so each reader sees
- * whichever of them wrote last. BuddyStart and OpenVentStart do nothing when gameManager.currFruit
- * is null.
+ * score. myState holds the board row: it is written only by Init and CuttingBoard.PositionBoard
+ * and read by DoorHit. The buddy talk chosen by BuddyHit is kept apart from it, so a buddy hit
+ * does not change the row DoorHit sees and a board move does not change which talk BuddyStart
+ * plays. BuddyStart and OpenVentStart do nothing when gameManager.currFruit is null.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	public Animation myAnim;
 	
 	public int myState;
+	
+	// Index into aniBuddyTalk and the fruit's VoTalk, chosen by BuddyHit and read by BuddyStart.
+	private int buddyTalkIndex;
 	public int currCabinet;
 	
 	public GameObject myBuddy;
@@ -68,6 +72,7 @@
 	
 	public void Init() {
 		myState = 0;
+		buddyTalkIndex = 0;
 		
 		myBuddy.SetActiveRecursively( false );
 		ventTrigger.SetActiveRecursively( false );
@@ -94,10 +99,10 @@
 		// Stopping all coroutines cancels any WaitForBuddyClose still pending from an earlier
 		// talk.
 		StopAllCoroutines();
-		// The talk index is kept in myState for BuddyStart, so the fruit's VoTalk needs at least
-		// as many entries as aniBuddyTalk.
+		// The talk index is kept for BuddyStart apart from myState, which holds the board row.
+		// The fruit's VoTalk needs at least as many entries as aniBuddyTalk.
 		int buddyNum = UnityEngine.Random.Range(0, aniBuddyTalk.Length);
-		myState = buddyNum;
+		buddyTalkIndex = buddyNum;
 	}
 	
 	public void BuddyStart() {
@@ -105,12 +110,12 @@
 		GameObject currFruit = gameManager.currFruit;
 		
 		if ( currFruit != null ) {
-			clipName = currFruit.GetComponent<Scorable>().myFruit.VoTalk[myState];	
+			clipName = currFruit.GetComponent<Scorable>().myFruit.VoTalk[buddyTalkIndex];	
 			
 			AudioManager.s_Instance.Play(clipName, transform.position);
 				
 			myBuddy.SetActiveRecursively( true );
-			myBuddyAnim.PlayAnim( aniBuddyTalk[myState] );
+			myBuddyAnim.PlayAnim( aniBuddyTalk[buddyTalkIndex] );
 			
 			StartCoroutine(WaitForBuddyClose());
 		}
@@ -182,8 +187,8 @@
 	}
 	
 	public void DoorHit() {
-		// Only a myState above 3 shakes the camera. When PositionBoard set it, that means rows 4
-		// and up.
+		// Only a myState above 3 shakes the camera. myState holds the row PositionBoard last set
+		// (or 0 after Init), so that means rows 4 and up.
 		if( myState > 3 ) {
 			myCam.GetComponent<Cameras>().Shake(1);
 		}
